When several cans of one colour are opened in quick succession, a gem can land while the bar is still animating or the reward popup is still open. Each landing then drives the bar on its own, so counts overwrite each other and one finished task can open its reward popup more than once. Landed gems should be shown one after another in landing order, with one popup per finished task shown. Gems waiting on the same task should need only one animation. Once the last task is finished, the bar and popup stay untouched. Updates still waiting when the view is destroyed are dropped.

The view handles every matching can event in an async void handler. It waits for the gem to fly, reads the colour's current task from EventCanAct.Model, and awaits UpdateDisplay. Nothing connects one run of that handler to the next. Two cans opened close together therefore give two runs of UpdateDisplay that interleave at every await, and both write to the same bar, label and fields.

The worst effect is on a task change. UpdateDisplay compares _taskId with info.TaskId, fills the bar, opens the popup, and assigns _taskId only after all that. Until the player has dealt with the popup, the view still believes it shows the old task. Any gem landing in that stretch sees the same mismatch and starts its own fill and its own popup.

Take a view on task 1 at 9/10, with task 2 needing 15. Gem A lands and reads task 2 at 0/15; gem B lands while A's fill is still running and reads task 2 at 1/15. With the present lines, A finds 1 != 2 and fills 9 to 10. B finds 1 != 2 as well, parses whatever the label says at that moment, fills again and asks for a second popup. Whichever run finishes last also resets the label to 0/15, even if the other has already moved on.

The same overlap shows without a task change. At 3/10, A reads 4 and B reads 5 shortly after. Each run keeps its own currentCount local and writes it to the label from its own OnUpdate, so for a while two tweens write different counts to one label. The label is also the only record of the shown count: UpdateDisplay splits its text to find where to start, so B starts from a number that A is in the middle of changing.

What the view needs is a single owner of the display. The gems may go on flying side by side, since that looks right and touches nothing shared. From the moment a gem lands, though, its result should wait until the previous one has been fully shown, popup included. So on landing I queue the task state in _landed and let one loop, ShowLanded, work through it. A call that finds _isShowing set simply returns, because the loop already running will pick up what was just queued.

A semaphore around UpdateDisplay would be shorter, but it does not promise the order in which waiters are released, and order matters here: a state for task 1 must not be shown after one for task 2. It would also give every waiting gem its own full animation. If the player leaves the popup open while gems keep landing, a string of small climbs would follow the claim. With a queue I can look ahead and skip to the newest state as long as the task id stays the same.

Back to the first example with the new lines. A is taken off the queue at once and the bar fills from 9 to 10 of 10. B lands and is queued. One popup opens, and when it calls back the view moves to task 2 at 0/15. A's own climb targets 0, so it changes nothing, and then B is taken, finds the ids equal, and climbs from 0 to 1. Had three gems landed during the popup with 1, 2 and 3 of 15, the loop would take only the last and climb once to 3/15. In the second example the label goes from 3/10 to 4/10 and then on to 5/10, with no competing writer.

Merging goes no further than equal ids. If the queue holds a state of task 2 and then one of task 3, both are shown, and each brings the popup for the task it replaces. A state is still read on landing, as today, so if the model has already moved on by two tasks by then, only the shown task gets a popup. Whether the model hands out a fresh info object per change or updates one in place still has to be checked; in the second case a queued entry would show the later values, which is the same exposure a run waiting on its popup has now.

The finished case needs its own rule. The present condition opens the popup when the id differs, whatever _isFinished says, so a view that has already finished would show the popup again for a state carrying a different id. Queued gems make such a late state an ordinary occurrence. UpdateDisplay therefore returns straight away once _isFinished is set. The noticeable consequence is that gems arriving after the last task no longer animate that bar at all, which suits a chain with nothing left to collect.

With one owner, the display state can live in fields rather than in the label. ShowProgress stores the count and total and draws both, and Init, the restart at 0 and the animation all go through it. AnimateTo tweens from _shownCount, so the label becomes output only and its format stops being something the logic has to parse. The text and fill formula remain what they were: 3 of 10 still gives 0.3 and "3/10".

Errors need care, because a loop that dies with _isShowing set would freeze the colour for good. Today a failed update is logged and the next gem still gets its own attempt. I keep that by catching inside the loop around each entry, with the same log message, and then carrying on. Taking the entry off the queue also sits inside that block, so nothing that can reasonably throw is left outside it. If opening the popup fails, _taskId stays on the old task and the next state tries again.

There is one new dependency to be plain about. Because later gems now wait for the popup, a reward panel that closes without ever calling back would hold up this colour's bar for as long as the view lives, where today a later gem would open another popup. The panel probably calls back on every way out, since the next task already depends on it, but that is worth confirming in the panel itself.

Destruction matters too. The subscription ends with the object, yet a waiting entry could still come up once the view is gone and open a popup for a panel the player has left. The loop therefore checks that the view still exists before each entry and leaves the rest unshown. EventCanPanel holds an array of these views, one queue each, so a popup of one colour does not hold back the bar of another. Init keeps its signature, and the panel has nothing to change.

A test should pin down the popup count above all: two gems landing around one task change give one popup, and the label ends at the second gem's count. Further cases worth having are several gems landing during an open popup followed by a single climb to the last count, two successive task changes in the queue giving two popups in order, a gem after the last task leaving the bar alone, and an update that throws not blocking the one behind it.

@@ -2,11 +2,13 @@
  * Shows progress for one gem colour of the can event. Init fills the bar from the given task info
  * and subscribes to can-open events for as long as this object lives. Each matching event plays a
  * gem flying from the can to the bar, then reads the colour's current task from EventCanAct.Model
- * and animates the bar. When the task id changes or the last task finishes, the bar first fills
- * completely and the reward popup is awaited until its callback fires; for a next task the bar
+ * and queues it. Queued states are animated one at a time, so a gem that lands during an animation
+ * or an open popup waits its turn. When the task id changes or the last task finishes, the bar first
+ * fills completely and the reward popup is awaited until its callback fires; for a next task the bar
  * then restarts at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using asap.core;
 using DG.Tweening;
@@ -35,6 +37,12 @@
     private ItemData _rewardItemData;
     private IEventAggregator _eventAggregator;
     private GameObject _rewardFly;
+    // What the bar shows right now; animations start from here.
+    private int _shownCount;
+    private int _totalCount;
+    // Task states read when a gem landed and not shown yet, oldest first.
+    private readonly Queue<EventCanGemTaskInfo> _landed = new Queue<EventCanGemTaskInfo>();
+    private bool _isShowing;
 
     public void Init(EventCanGemTaskInfo info, IEventAggregator ea, GameObject rewardFly)
     {
@@ -47,12 +55,25 @@
 
         reward.SetData(info.Reward, true, false, false);
         reward.SetReceived(info.IsFinished);
-        // The float cast keeps the fraction, so 3 of 10 gives 0.3 instead of 0.
-        progressBar.fillAmount = (float)info.CurrentGemProgress / info.TotalGemRequired;
-        textProgress.text = $"{info.CurrentGemProgress}/{info.TotalGemRequired}";
+        ShowProgress(info.CurrentGemProgress, info.TotalGemRequired);
 
         // AddTo ties the subscription to this object, ending it when the object is destroyed.
         _eventAggregator.GetEvent<EventCanOpenEvent>().Subscribe(OnCanOpen).AddTo(this);
+    }
+
+    private void ShowProgress(int count, int total)
+    {
+        _shownCount = count;
+        _totalCount = total;
+        // The float cast keeps the fraction, so 3 of 10 gives 0.3 instead of 0.
+        progressBar.fillAmount = (float)count / total;
+        textProgress.text = $"{count}/{total}";
+    }
+
+    private async Task AnimateTo(int count)
+    {
+        await DOTween.To(() => _shownCount, v => ShowProgress(v, _totalCount), count, taskChangeDuration)
+            .AsyncWaitForCompletion();
     }
 
     private async void OnCanOpen(EventCanOpenEvent e)
@@ -65,7 +86,8 @@
                 return;
             }
             await MakeGemFly(e);
-            await UpdateDisplay(EventCanAct.Model.GemTasks[_gemType]);
+            _landed.Enqueue(EventCanAct.Model.GemTasks[_gemType]);
+            await ShowLanded();
         }
         catch (Exception ex)
         {
@@ -73,6 +95,36 @@
             // handler.
             Debug.Log($"[EventCan] GemTaskView: {ex.Message}\n{ex.StackTrace}");
         }
+    }
+
+    private async Task ShowLanded()
+    {
+        // The call that is already running also shows what was queued in the meantime.
+        if (_isShowing)
+        {
+            return;
+        }
+        _isShowing = true;
+        // A destroyed view compares equal to null; what is still queued is then dropped.
+        while (this != null && _landed.Count > 0)
+        {
+            try
+            {
+                var info = _landed.Dequeue();
+                // Of several waiting states of one task only the newest needs an animation.
+                while (_landed.Count > 0 && _landed.Peek().TaskId == info.TaskId)
+                {
+                    info = _landed.Dequeue();
+                }
+                await UpdateDisplay(info);
+            }
+            catch (Exception ex)
+            {
+                // Caught per state, so one failure does not hold back the states behind it.
+                Debug.Log($"[EventCan] GemTaskView: {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+        _isShowing = false;
     }
 
     private async Task MakeGemFly(EventCanOpenEvent e)
@@ -93,22 +145,16 @@
 
     private async Task UpdateDisplay(EventCanGemTaskInfo info)
     {
-        // The starting count is parsed from the displayed text, so the bar animates from what is
-        // shown rather than from stored state; for example, "7/10" gives 7 and 10.
-        var current = textProgress.text.Split('/');
-        int currentCount = int.Parse(current[0]);
-        int totalCount = int.Parse(current[1]);
+        // After the last task there is no further progress or reward to show.
+        if (_isFinished)
+        {
+            return;
+        }
 
         // A new task id, or the chain's last task just finished: fill the bar and show the reward.
-        if (_taskId != info.TaskId || (info.IsFinished && !_isFinished))
+        if (_taskId != info.TaskId || info.IsFinished)
         {
-            await DOTween.To(() => currentCount, v => currentCount = v, totalCount, taskChangeDuration)
-                .OnUpdate(() =>
-                {
-                    progressBar.fillAmount = (float)currentCount / totalCount;
-                    textProgress.text = $"{currentCount}/{totalCount}";
-                })
-                .AsyncWaitForCompletion();
+            await AnimateTo(_totalCount);
 
             var claimed = new TaskCompletionSource<bool>();
             var popup = await UIManager.Instance.ShowUINotLoading(UITypes.EventCanRewardPopupPanel);
@@ -127,20 +173,11 @@
             _taskId = info.TaskId;
             _rewardItemData = info.Reward;
             reward.SetData(info.Reward, true, false, false);
-            // The bar restarts at 0 of the new total, and the tween below then climbs to the new
-            // task's progress.
-            currentCount = 0;
-            totalCount = info.TotalGemRequired;
-            progressBar.fillAmount = 0f;
-            textProgress.text = $"0/{totalCount}";
+            // The bar restarts at 0 of the new total, and the animation below then climbs to the
+            // new task's progress.
+            ShowProgress(0, info.TotalGemRequired);
         }
 
-        await DOTween.To(() => currentCount, v => currentCount = v, info.CurrentGemProgress, taskChangeDuration)
-            .OnUpdate(() =>
-            {
-                progressBar.fillAmount = (float)currentCount / totalCount;
-                textProgress.text = $"{currentCount}/{totalCount}";
-            })
-            .AsyncWaitForCompletion();
+        await AnimateTo(info.CurrentGemProgress);
     }
 }
